The horse master table has pedigree columns for slots 1, 2, 5 and 6, each with a breeding registration number and a horse name. Today each one can be reached only through its own property. Code that holds the slot as a number must therefore write its own branch over the four values, and must remember that the numbering jumps from 2 to 5.

Let callers get either pedigree column by slot number, and receive the same column object that the property gives. Slots 3 and 4, or any other number, must be refused with a clear argument error. Existing properties stay as they are.

The pedigree part of this table is a small family of columns that differ only by a digit. The field comment says that slots exist only for numbers 1, 2, 5 and 6, each as a registration number field and a name field, and the digit is repeated in the field, the label, the column name and the getter. The digit is real information, yet the class offers it only as part of an identifier. A caller who has the slot in an int variable has nothing to pass it to.

The entity for this table adds `t.Ketto1HanshokuTorokuBango`, `t.Ketto1Bamei` and their counterparts for 2 and 5 one property at a time, which is fine when the set is fixed at compile time. It stops being fine once the slot is chosen at run time. Each such caller then needs its own switch, and the natural mistake is to treat the slots as a run from 1 to 4, because nothing in a plain int warns about the jump from 2 to 5. The table class already knows which numbers are valid, so the mapping belongs here.

I want two methods, `GetKettoHanshokuTorokuBango(int number)` and `GetKettoBamei(int number)`, one for each half of the slot. They reuse the wording of the existing property names with the digit moved into the parameter, so someone who knows `Ketto5Bamei` can guess the other form. A single method with a flag for number or name would be shorter, but the call would read worse, and the two columns of a slot serve different purposes in a query.

Inside, a plain switch is the right shape. An array indexed by slot would need null holes at 3 and 4, or a translation from slot to index, which brings back the very trap I want to remove. Building a column name such as `KETTO5_BAMEI` from the number and searching for it would tie the lookup to text and move a wrong slot to a later, vaguer failure. With a switch, the compiler checks every field reference. I also add no further field or property of type `DataColumn`, so the set of columns the class declares does not grow.

Take slot 5. At present a caller with the value 5 has to branch by hand to reach `Ketto5Bamei`. With the new method, `GetKettoBamei(5)` returns `this.ketto5Bamei`, the same object the property hands out and not a copy. That matters because the header comment says one table instance is the single holder of these settings: an alias or size read through either route comes from one place. In the same way `GetKettoHanshokuTorokuBango(5)` gives the column whose `ColumnName` is `KETTO5_HANSHOKU_TOROKU_BANGO`.

Now take slot 3. There is no `Ketto3Bamei` property, so today the mistake shows up at compile time if the name is written out, or is silently swallowed by whatever default a handwritten branch has. With the new method, `GetKettoBamei(3)` throws `ArgumentOutOfRangeException` with the parameter name `number`, the actual value 3 and a message that lists the accepted numbers. Returning null would only move the failure to the first use of the column, so I prefer to stop at the call. The same default branch covers 0, 4, 7 and negative values. `System` is already imported, so the exception type needs nothing more.

Some comments have to follow. The one above the slot 5 settings says that all four places carrying the digit must agree when a slot is changed. Once the lookups also depend on the digit that count is wrong, and a maintainer who trusted it could add a slot that the lookups refuse. The header and the field comment should mention the lookups as well.

A test should pin reference equality between each method result and the matching property for 1, 2, 5 and 6, on one table instance. That catches a crossed case, such as 5 returning the slot 6 column, which would compile without complaint. It should also check that 0, 3, 4 and 7 throw from both methods and that the exception carries the rejected number. Existing callers keep compiling, since the change only adds members and leaves the properties alone.

@@ -4,7 +4,7 @@
  * SetDataColumn. SetDataColumn sets the label, column name, type, size where used, and alias on
  * every field. Because SetDataColumn reads EditedAlias, it must stay after Initialize. The getters
  * return the same readonly DataColumn objects, so one table instance is the single holder of these
- * settings.
+ * settings. The pedigree columns can also be fetched by slot number, which gives the same objects.
  */
 using System;
 using Com.Zalvivel.Constants;
@@ -41,7 +41,8 @@
 		private readonly DataColumn barei = new DataColumn();
 		/// <summary>
 		/// Pedigree slots exist only for numbers 1, 2, 5 and 6, each as a registration number field
-		/// and a name field.
+		/// and a name field. GetKettoHanshokuTorokuBango and GetKettoBamei accept only these
+		/// numbers.
 		/// </summary>
 		private readonly DataColumn ketto1HanshokuTorokuBango = new DataColumn();
 		private readonly DataColumn ketto1Bamei = new DataColumn();
@@ -209,7 +210,8 @@
 			this.ketto2Bamei.Alias = this.EditedAlias;
 			
 			// Numbering jumps from 2 to 5. The digit appears in the field, Name, ColumnName and
-			// getter alike, so all four must agree when a slot is changed.
+			// getter alike, and the lookups by slot number switch on it as well, so all five must
+			// agree when a slot is changed.
 			this.ketto5HanshokuTorokuBango.Name = "血統情報5 繁殖登録番号";
 			this.ketto5HanshokuTorokuBango.ColumnName = "KETTO5_HANSHOKU_TOROKU_BANGO";
 			this.ketto5HanshokuTorokuBango.DataType = EDataType.Char;
@@ -585,6 +587,50 @@
 			}
 		}
 		/// <summary>
+		/// 血統情報の番号を指定して、繁殖登録番号を取得
+		/// </summary>
+		/// <param name="number">血統情報の番号 (1, 2, 5, 6) を指定</param>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		public DataColumn GetKettoHanshokuTorokuBango(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return this.ketto1HanshokuTorokuBango;
+				case 2:
+					return this.ketto2HanshokuTorokuBango;
+				case 5:
+					return this.ketto5HanshokuTorokuBango;
+				case 6:
+					return this.ketto6HanshokuTorokuBango;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "血統情報の番号は 1, 2, 5, 6 のいずれかを指定してください");
+			}
+		}
+		/// <summary>
+		/// 血統情報の番号を指定して、馬名を取得
+		/// </summary>
+		/// <param name="number">血統情報の番号 (1, 2, 5, 6) を指定</param>
+		/// <returns></returns>
+		/// <remarks></remarks>
+		public DataColumn GetKettoBamei(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return this.ketto1Bamei;
+				case 2:
+					return this.ketto2Bamei;
+				case 5:
+					return this.ketto5Bamei;
+				case 6:
+					return this.ketto6Bamei;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "血統情報の番号は 1, 2, 5, 6 のいずれかを指定してください");
+			}
+		}
+		/// <summary>
 		/// 馬主名を取得
 		/// </summary>
 		/// <returns></returns>
